Attaching system labels to an employee touches several labels in a row, and each label change reconciles the fusen filter and publishes FusenModelModifiedEvent by itself. Subscribers therefore refresh repeatedly for what is really one operation, and other callers have no way to group their own changes.

Let callers open a group of label changes with BeginBatchUpdate() and end it by disposing the returned object. While a group is open, reconciliation and the event wait; when the outermost group ends, each happens at most once, and only if needed. AddSystemLabelsToMe should behave as one such group. Ungrouped changes should work as they do today.

The collection reacts to every single change. The header says that any child edit also reconciles and notifies, and the two methods behind that are ReloadFusenFilter, which resolves IEmployeeSelector from the container and fetches its FusenFilter, and NotifyFusenChanged, which publishes FusenModelModifiedEvent. That is right for one user action on one label, but it has no notion of several changes that belong together.

AddSystemLabelsToMe is the clearest case. It calls seven FusenBizLogic setters in a fixed order, from SetLabelSL108 to SetLabelSL120, on the same employees. FusenBizLogic fetches a system label and calls SetEmployeeIdToConditionDetails on it, and that probably raises PropertyChanged on the label. If so, one call to AddSystemLabelsToMe can set off several reconciliations and several events, each describing a half-finished state.

There is already a mechanism for silence, the _isSuspendingNotifyFusenChanged flag, but its own comment says that only Load sets it. It is a plain bool, so it cannot nest, and it discards a request without remembering it. It also guards only the event, not the filter reconciliation. Exposing it to callers would give them a way to lose notifications, which is worse than having too many.

So I want a separate concept: a batch with a depth counter and two pending marks, one for the filter and one for the event. I keep the marks apart because the two do not always go together. The comment on AddLabelFilterModel states that adding only publishes and does not reconcile. A batch that contains nothing but additions should therefore end with an event and no reconciliation, exactly as the additions would have asked for separately.

BeginBatchUpdate returns an IDisposable instead of leaving callers to pair it with a public end method. With a using block, the batch ends even when a setter throws halfway through, and the depth cannot stay above zero by accident. The scope forgets its owner on the first Dispose, so disposing it twice lowers the depth only once. Otherwise a second Dispose could close an outer batch too early or push the counter below zero.

I place the checks inside ReloadFusenFilter and NotifyFusenChanged, not at their callers. Every path that wants either effect goes through those methods, so removals, child edits and additions are all covered without each having to know about batches. In ReloadFusenFilter the check comes before the selector is resolved, so a postponed request costs no container lookup and never touches the selector.

The order in NotifyFusenChanged matters. The Load flag has to be tested first, and a call it silences must not be recorded as pending. Those calls are Load's intermediate steps, and today they vanish; if the batch check came first, a reload inside a batch that deliberately publishes nothing would still produce an event when the batch ends. With the flag first, only a notification that would really have been published is remembered. Load itself needs no change for this.

When the outermost batch ends, I copy the two marks into locals and clear them before doing any work. A subscriber may react to the event by changing labels again or opening a batch of its own, and it should start from a clean state. Reconciliation runs before publishing, so that subscribers who look at the filter find it already in step with the labels. If nothing was requested during the batch, both locals are false and ending it does nothing at all.

Take an AddSystemLabelsToMe call in which three of the seven setters each cause one label to raise one property change. Under the present lines ReloadFusenFilter resolves the selector three times and three events go out. Under the new lines the depth is 1 while the setters run, each request only sets its mark to true, and Dispose takes the depth to 0, giving one reconciliation and one event. If no setter causes a change, the result is zero of each both before and after.

For nesting, suppose a caller opens a batch and calls AddSystemLabelsToMe inside it. The depth goes from 1 to 2 and back to 1 when the inner using block ends, and because 1 is greater than 0 nothing runs yet. Only the caller's own Dispose brings it to 0 and releases the work. ShinkokushoModelBase calls AddSystemLabelsToMe and also several of the single-label setters, so it could later group those too, but I leave that to its maintainers.

The visible difference for existing callers is limited to AddSystemLabelsToMe: subscribers get at most one event after all seven setters instead of one per change. The event argument is built without any data, so merging several into one loses no information. The setters run in the same order with the same arguments. I still have to check that none of them reads the fusen filter in the middle of the run and relies on it being current; it probably does not, since they work on labels and employees. If a setter throws, the changes made up to then are still reconciled and announced while the exception travels out.

A test should count selector resolutions and published events. It should pin down that two child edits outside a batch still give two of each, that the same edits inside one give one of each and none before Dispose, and that an addition alone gives an event without a reconciliation. It should also cover nested batches, a double Dispose, an empty batch, a reload inside a batch, and an exception thrown inside a using block, after which the next ungrouped change must publish at once.

@@ -6,7 +6,8 @@
  * constructor and again on every EmployeeLoadedEvent. Each model added through these methods gets
  * ChildPropertyChangedEventHandler attached, so any child edit also reconciles and notifies. A
  * suspend flag keeps Load's intermediate steps silent, so a successful reload publishes a single
- * event at its end.
+ * event at its end. BeginBatchUpdate lets callers group changes in a similar way: while a batch is
+ * open, reconciliation and the event are held back, and each runs at most once when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         private bool _isSuspendingNotifyFusenChanged = false;
 
         /// <summary>
+        /// Number of batches opened by BeginBatchUpdate that have not ended yet. The two pending
+        /// marks record what was asked for while that number was above zero.
+        /// </summary>
+        private int _batchUpdateDepth = 0;
+        private bool _isReloadFusenFilterPending = false;
+        private bool _isNotifyFusenChangedPending = false;
+
+        /// <summary>
         /// Only these methods add to or remove from this list, so each member has the child handler
         /// attached exactly while it is listed.
         /// </summary>
@@ -129,9 +138,57 @@
         }
 
         /// <summary>
+        /// Starts a batch of label changes that lasts until the returned object is disposed.
+        /// Batches may be nested; the work held back runs when the outermost one ends.
+        /// </summary>
+        public IDisposable BeginBatchUpdate()
+        {
+            _batchUpdateDepth++;
+            return new BatchUpdateScope(this);
+        }
+
+        private void EndBatchUpdate()
+        {
+            _batchUpdateDepth--;
+            if (_batchUpdateDepth > 0) return;
+
+            // The marks are cleared before any work runs, so a subscriber that changes labels or
+            // opens another batch starts from a clean state.
+            bool shouldReload = _isReloadFusenFilterPending;
+            bool shouldNotify = _isNotifyFusenChangedPending;
+            _isReloadFusenFilterPending = false;
+            _isNotifyFusenChangedPending = false;
+
+            if (shouldReload) ReloadFusenFilter();
+            if (shouldNotify) NotifyFusenChanged(new FusenModelModifiedEventArg());
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class BatchUpdateScope : IDisposable
+        {
+            private LabelFilterModelCollection _owner;
+
+            public BatchUpdateScope(LabelFilterModelCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+
+                LabelFilterModelCollection owner = _owner;
+                _owner = null;
+                owner.EndBatchUpdate();
+            }
+        }
+
+        /// <summary>
         /// The handler is attached before the model is listed, so later property changes reconcile
         /// the filter. Adding does not reconcile the fusen filter itself; it only publishes, unless
-        /// Load is suspending notifications.
+        /// Load is suspending notifications or a batch is holding them back.
         /// </summary>
         public void AddLabelFilterModel(LabelFilterModel model)
         {
@@ -244,14 +301,17 @@
         public virtual void AddSystemLabelsToMe(params EmployeeModel[] employeeModels)
         {
             // The seven array overloads run in this fixed order, each receiving the same employees
-            // and this collection.
-            FusenBizLogic.SetLabelSL108(employeeModels, this);
-            FusenBizLogic.SetLabelSL110(employeeModels, this);
-            FusenBizLogic.SetLabelSL111(employeeModels, this);
-            FusenBizLogic.SetLabelSL115(employeeModels, this);
-            FusenBizLogic.SetLabelSL116(employeeModels, this);
-            FusenBizLogic.SetLabelSL119(employeeModels, this);
-            FusenBizLogic.SetLabelSL120(employeeModels, this);
+            // and this collection. The batch makes them count as one change.
+            using (BeginBatchUpdate())
+            {
+                FusenBizLogic.SetLabelSL108(employeeModels, this);
+                FusenBizLogic.SetLabelSL110(employeeModels, this);
+                FusenBizLogic.SetLabelSL111(employeeModels, this);
+                FusenBizLogic.SetLabelSL115(employeeModels, this);
+                FusenBizLogic.SetLabelSL116(employeeModels, this);
+                FusenBizLogic.SetLabelSL119(employeeModels, this);
+                FusenBizLogic.SetLabelSL120(employeeModels, this);
+            }
         }
 
         public virtual LabelFilterModel[] GetSystemLabelArray()
@@ -470,7 +530,13 @@
 
         private void ReloadFusenFilter()
         {
-            // The selector is resolved on every call instead of being stored.
+            if (_batchUpdateDepth > 0)
+            {
+                _isReloadFusenFilterPending = true;
+                return;
+            }
+
+            // The selector is resolved on every reconciliation instead of being stored.
             IEmployeeSelector employeeSelector = _container.Resolve<IEmployeeSelector>();
 
             var filter = employeeSelector.GetFilter<FusenFilter>(false);
@@ -517,6 +583,13 @@
             // The flag checked here is set only by Load.
             if (_isSuspendingNotifyFusenChanged) return;
 
+            // Checked after the flag, so Load's silent steps are not remembered by a batch.
+            if (_batchUpdateDepth > 0)
+            {
+                _isNotifyFusenChangedPending = true;
+                return;
+            }
+
             _eventAggregator.GetEvent<FusenModelModifiedEvent>().Publish(arg);
         }
 
